When a newer set of gift infos arrives for a pack that is already open, the pack cannot take it over properly. Assigning GiftInfos swaps the list but leaves the current gift and CurIndex pointing at the old one, so paging can skip a gift. Callers need a RefreshGiftInfos method that keeps the shown gift on show with its new data, falls back to a neighbour if that gift is gone, clears an emptied pack, and reports whether the shown gift changed. Paging backward must keep a valid index afterwards, and removing a gift through an older copy of it must still work.

The GiftInfos setter does one thing: it stores the value in mGiftInfos. CurIndex, CurGiftID, CurCfgID and GiftInfoData are untouched by it. That is fine when a pack is being put together and SetIndex follows, which is how the payment helper uses it: it assigns the list and then calls SetIndex. It is not fine when a pack is already on show and a newer list replaces the one the player is paging through.

Take a list of gifts with IDs 10, 20, 30 and 40, with 20 on show, so CurIndex is 1. Gift 10 runs out and the caller assigns 20, 30, 40. The shown gift now sits at position 0, but CurIndex is still 1. ShowNextGift starts with CurIndex++, lands on 2 and shows 40, so gift 30 is skipped. GiftInfoData also still refers to the object from the old list, so whatever data came with the newer copy of gift 20 is not what the pack reports until somebody selects it again.

The obvious cure is to make the setter realign everything. I decide against that. Object initializers set these properties in whatever order the caller writes them, and a setter that reads CurGiftID would act differently depending on whether the ID is assigned before or after the list. It would also alter what present callers get from a plain assignment. A separate method, RefreshGiftInfos, states the intent and leaves assignment as it is. I put a short comment in the setter so the next reader knows which of the two to pick.

The identity to match on is the gift ID, not the object. A refreshed list probably holds new GiftInfo objects, and I do not know how that type defines equality, so IndexOf alone is not something to rest on. CurGiftID is already the pack's notion of which gift is current, so the search begins there. If the ID is in the new list, SetIndex selects that position and copies ID, cfgID and object from the new entry. In the example, refreshing to 20, 30, 40 gives CurIndex 0, and the next step goes to 30.

If the shown gift is gone, something else has to be chosen, and RemoveGiftInfo already sets the precedent: after a removal the following gift slides into the place, and removing the last one falls back to the one before it. I follow the same order. FindRefreshedIndex walks the old list forward from CurIndex, then backward from the entry before it, and takes the first gift that survives. With 10, 20, 30 and 20 on show, a refresh to 10, 30 shows 30, and with 30 on show a refresh to 10, 20 shows 20. If nothing survives, position 0 of the new list is used.

The forward walk starts at CurIndex itself and not one past it. Normally that entry is the gift just found missing, so looking it up again costs little and finds nothing. It matters when a list was assigned but no gift was ever selected, so CurGiftID is still 0. With 10 and 20 in the list and CurIndex 0, starting one later would make a refresh with the same gifts jump to 20. Starting at CurIndex gives 10, which is what the index says.

The order of reads in that helper needs care. When no list was assigned, reading GiftInfos builds a one-item list from GiftInfoData and resets CurIndex to 0, and that one item may be null. So the helper fetches the previous list before it looks at CurIndex, and skips null entries while walking. Packs that carry only a single GiftInfoData, such as those the main left part creates, can therefore be refreshed as well.

RefreshGiftInfos copies the incoming sequence into a new list. RemoveGiftInfo edits mGiftInfos in place, and a refresh should not hand that power over a collection some other part of the program owns. The copy also makes it safe to pass the pack's own list, or a lazy query over it. Null entries are dropped from the copy, since SetIndex reads ID from the entry it selects. Anyone who kept a reference to the earlier GiftInfos list has to read the property again after a refresh, which is the same as after an assignment today.

An empty refresh has to leave the pack without a current gift. RemoveGiftInfo already zeroes CurGiftID and CurCfgID and nulls GiftInfoData when its list runs dry, so I move those three assignments into ClearCurrentGift, which also sets CurIndex to 0, and use it from both places. In RemoveGiftInfo the index has already been clamped to 0 by then, so the outcome there is the same. The return value of RefreshGiftInfos compares CurGiftID before and after, which lets a page decide between updating its content and switching to another gift.

Emptying and refilling a pack brings out a flaw in ShowPrevGift. On an empty list with CurIndex 0 it decrements to -1, then assigns GiftInfos.Count - 1, which is again -1, and SetIndex ignores that. The pack is left with a negative index, and my forward walk would later begin at it. There is a second case: CurIndex 3 with a one-item list just assigned goes to 2, which is not below zero, so SetIndex ignores it and nothing is shown anew. I treat an index past the end like one below zero, and keep the result at 0 or more. The first case then gives 0 and the second gives 0 with the single gift selected. Ordinary backward paging, including the wrap from 0 to the last gift, works as before.

RemoveGiftInfo needs one adjustment. A page may hold the GiftInfo it was drawn with, and after a refresh that object may no longer be in the list even though its gift is. Today the Contains test turns such a call into a silent no-op unless the type compares by value. I keep IndexOf as the first attempt, so an object that is in the list is removed exactly as now, and only when that fails do I look for the ID. The caller-visible difference is that an older copy now removes its gift. A pack whose list was never built still returns without doing anything.

If two entries shared an ID, the lookup would settle on the first of them. I expect IDs to be unique, since callers already look gifts up by CurGiftID, but that is worth confirming against the gift data.

Tests should pin the shown gift surviving a shift in position, with GiftInfoData being the new object and the return value false; the fallback forward and then backward, returning true; an empty refresh clearing all four values, followed by ShowPrevGift leaving CurIndex at 0 and a refill showing the first gift. I would add a refresh of a pack built from GiftInfoData alone, a refresh with a null entry in the sequence, and removal through an equal-ID copy, checking that the caller's own collection keeps its length.

@@ -1,7 +1,8 @@
 /*
  * Describes a gift pack that cycles through a list of gift infos around a current index. SetIndex
  * is the single place that copies the selected entry's ID, cfgID and object into the current-gift
- * properties. ShowNextGift, ShowPrevGift and RemoveGiftInfo all end by calling it. The list is
+ * properties, and ClearCurrentGift is the one that empties them. ShowNextGift, ShowPrevGift,
+ * RemoveGiftInfo and RefreshGiftInfos all rely on these two. The list is
  * created on first read when none was assigned. Packs sort by descending Priority.
  */
 using System;
@@ -30,6 +31,8 @@
         {
             set
             {
+                // Only swaps the list: the current gift and CurIndex stay as they were.
+                // RefreshGiftInfos carries the current gift over to a newer list.
                 mGiftInfos = value;
             }
             get
@@ -55,6 +58,19 @@
             GiftInfoData = GiftInfos[index];
         }
 
+        private void ClearCurrentGift()
+        {
+            CurIndex = 0;
+            CurGiftID = 0;
+            CurCfgID = 0;
+            GiftInfoData = null;
+        }
+
+        private static int IndexOfGift(List<GiftInfo> gifts, long giftID)
+        {
+            return gifts.FindIndex(info => info != null && info.ID == giftID);
+        }
+
         public void ShowNextGift()
         {
             // Wraps forward: with 3 gifts, index 2 moves to 0.
@@ -69,14 +85,42 @@
 
         public void ShowPrevGift()
         {
-            // Wraps backward: index 0 moves to Count - 1.
+            // Wraps backward: index 0 moves to Count - 1. An index past the end of a shorter list
+            // goes there too, and an empty list keeps index 0.
             CurIndex--;
-            if (CurIndex < 0)
+            if (CurIndex < 0 || CurIndex >= GiftInfos.Count)
             {
-                CurIndex = GiftInfos.Count - 1;
+                CurIndex = Math.Max(0, GiftInfos.Count - 1);
             }
 
             SetIndex(CurIndex);
+        }
+
+        /// <summary>
+        /// Replaces the list with a newer one and keeps the shown gift, matched by ID, on show with
+        /// its new data. If that gift is gone, a surviving neighbour from the old order is shown.
+        /// Null entries are dropped, and an empty result clears the current gift fields.
+        /// </summary>
+        /// <returns>true when CurGiftID has changed.</returns>
+        public bool RefreshGiftInfos(IEnumerable<GiftInfo> latest)
+        {
+            // A copy, because RemoveGiftInfo edits the list in place.
+            var refreshed = new List<GiftInfo>(latest);
+            refreshed.RemoveAll(info => info == null);
+
+            long shownID = CurGiftID;
+            int index = FindRefreshedIndex(refreshed);
+            mGiftInfos = refreshed;
+            if (refreshed.Count == 0)
+            {
+                ClearCurrentGift();
+            }
+            else
+            {
+                SetIndex(index);
+            }
+
+            return CurGiftID != shownID;
         }
 
         public int CompareTo(UIPackCommonData other)
@@ -88,10 +132,14 @@
         public void RemoveGiftInfo(alteria.GiftInfo giftInfo)
         {
             // Reads mGiftInfos directly, so a pack whose list was never built is left untouched.
-            if (mGiftInfos != null && mGiftInfos.Contains(giftInfo))
+            if (mGiftInfos == null) return;
+
+            int index = mGiftInfos.IndexOf(giftInfo);
+            // A refresh may replace the objects, so an older copy of a gift is matched by ID.
+            if (index < 0 && giftInfo != null) index = IndexOfGift(mGiftInfos, giftInfo.ID);
+            if (index >= 0)
             {
-                int index = mGiftInfos.IndexOf(giftInfo);
-                mGiftInfos.Remove(giftInfo);
+                mGiftInfos.RemoveAt(index);
 
                 // 如果移除的索引在当前展示索引之前，需要调整当前索引
                 if (index < this.CurIndex)
@@ -108,9 +156,7 @@
 
                 if (mGiftInfos.Count == 0)
                 {
-                    CurGiftID = 0;
-                    CurCfgID = 0;
-                    GiftInfoData = null;
+                    ClearCurrentGift();
                 }
 
                 // On an emptied list, index 0 fails SetIndex's range check, so the cleared fields
@@ -118,5 +164,25 @@
                 SetIndex(this.CurIndex);
             }
         }
+
+        private int FindRefreshedIndex(List<GiftInfo> refreshed)
+        {
+            int found = IndexOfGift(refreshed, CurGiftID);
+
+            // Read before CurIndex, because building the list resets it.
+            List<GiftInfo> previous = GiftInfos;
+            for (int i = CurIndex; found < 0 && i < previous.Count; i++)
+            {
+                if (previous[i] != null) found = IndexOfGift(refreshed, previous[i].ID);
+            }
+
+            for (int i = Math.Min(CurIndex, previous.Count) - 1; found < 0 && i >= 0; i--)
+            {
+                if (previous[i] != null) found = IndexOfGift(refreshed, previous[i].ID);
+            }
+
+            // No old gift survived: start at the first new one.
+            return Math.Max(0, found);
+        }
     }
 }
